The preferences dialog only settles changes when it closes. Someone who wants to try a setting has to close the dialog, answer the save question, look at the result and then open the dialog again. While it is open, nothing shows whether there are unsaved changes or which page holds them.

Please let the user save from the open dialog with a "Toepassen" button that is available only while something is unsaved, and mark the tabs of pages with unsaved changes. Cancelling afterwards must not take back what was already applied. Ok, Cancel and the closing question keep working as they do now.

The dialog treats saving as part of closing. The description at the top says it plainly: Ok only closes the form, Cancel undoes the dirty pages first, and the closing handler asks whether to save when any page is dirty. The dialog has two buttons, btnCancel and btnOk, and no route that stores a change and leaves the dialog where it is.

The second gap is visibility. AddPage sets the tab caption once from page.PageName and keeps no link from the tab to its page beyond the control inside it. So a page can report IsDirty while its tab looks exactly like the others, and with several pages the user learns about a pending change only at the closing question, which does not help in finding it.

I want one addition that covers both: a button that applies the pending changes, with its enabled state and the tab captions telling the user that there is something to apply and where. I treat these as one feature, because a button that is grey or active without a hint about the page would only answer half of the question.

The click handler calls ApplyChanges inside a try block and hands any exception to OptimFout.Afhandelen, the same route the header describes for errors during closing. ApplyChanges returns at once when IsDirty is false. Otherwise it calls the existing Save and then LoadPreferences on every page. I reuse Save instead of writing a second loop over SavePreferences, so that applying and answering Yes to the closing question cannot drift apart.

The reload after saving needs a reason. Until now a save is followed by the form going away, so nothing here depends on a page reporting itself clean right after SavePreferences. Once the form stays open, that matters: a page that compares its controls with the values it loaded would stay dirty, and a later Cancel would call Undo on it and might put back the old values. LoadPreferences probably sets that baseline, since it is the call that fills a page from the stored preferences. The page implementations still have to be checked for one that cannot stand a second load without a fresh Init.

The order inside ApplyChanges is deliberate too. All pages are saved before any page is reloaded. If the second of three pages throws in SavePreferences, no LoadPreferences runs, so what the user typed on the second and third page is still in the controls. The error goes to OptimFout.Afhandelen, the form stays open, and the user can correct the value and try again.

Next is how to keep the button and captions current. The members of IPreferencePage that I work with here are IsDirty, PageName, SavePreferences, LoadPreferences and Undo, and I know of no change notification among them. Adding an event to the interface would touch every page, and hooking the change events of all nested controls would be a guess about what each page counts as a change. Asking IsDirty when the message queue runs empty needs neither, so I use the Idle event of System.Windows.Forms.Application. A timer would do as well, but it reacts late and keeps ticking when the user does nothing.

Idle is a static event, so a subscription keeps the form alive. I subscribe in OnLoad and unsubscribe in OnFormClosed, and again in Dispose for a form that is disposed without being closed. The summary above OnLoad mentions repeated loads, so StartTracking removes the handler before adding it and a second load does not subscribe twice. I write the class name in full because a project with an IApplication could well have an Application of its own.

An error in an idle handler would come back on every idle moment and bury the user in messages. The handler therefore stops tracking first, enables the button, and only then reports the error. Leaving the button enabled is the safer end state: a click with nothing to save does nothing, whereas a button stuck on disabled would take the feature away.

Take a dialog with two pages whose PageName values are "Algemeen" and "Netwerk", and a user who changes something on the second. Under the present lines the captions stay "Algemeen" and "Netwerk", and the way to save runs through closing. Under the new lines the next idle moment turns the second caption into "Netwerk *" and enables btnApply. After a click Save runs, both pages reload, and provided the second page then reports clean, the caption is "Netwerk" again and the button is disabled. Cancel after that finds no dirty page to undo.

A second input is a change that the user reverses by hand. If the page then reports IsDirty as false, ShowPendingChanges restores the plain PageName and disables the button without a save having taken place. The caption is assigned only when it differs from the wanted one, so idle moments without a change cause no repainting of the tabs. The enabled state comes from the form's own IsDirty, so the button follows the form's overall answer while each caption follows its page.

The form is also built without an application controller, by the UI test helper, while the main form passes one in. In the first case there should be no tabs, so the caption loop has nothing to visit, and IsDirty has to report false for the button to stay disabled. The button starts with Enabled set to false in the layout, so it is not briefly clickable before the first idle moment either. Both constructors keep their signatures, so neither caller has to change.

In the layout I give btnApply TabIndex 5, so that it follows the existing controls in keyboard order, and the same bottom-right anchoring as an ordinary dialog button. Its position at 208, 233 is meant to fall to the left of the present pair, which keeps Ok and Cancel where users expect them; a look in the designer should confirm the spacing. The caption goes through Strings.T like the other two. Translation catalogues will need an entry for "Toepassen", and until then the Dutch text probably appears.

A test should use a fake page that counts its calls and whose IsDirty can be set. It should pin down that applying calls SavePreferences before LoadPreferences, leaves the form open, clears the mark, and that a following Cancel does not call Undo on the clean page. A page that throws while saving should leave every page without a reload. By hand I would check pages with controls that commit their value only on losing focus, because there IsDirty may turn true later than the user expects and the button would become available just as late.

@@ -4,6 +4,9 @@
  * dirty pages first. The FormClosing handler asks whether to save when any page is dirty, then
  * saves, undoes or cancels the close. Errors during closing are passed to OptimFout.Afhandelen and
  * keep the form open.
+ *
+ * Apply saves the pending changes while the form stays open. As long as the form is loaded, the
+ * tabs of dirty pages carry a mark and Apply is enabled only when there is something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         bool _isTranslated = false;
 
         private IContainer components;
+        private Button btnApply;
         private Button btnCancel;
         private Button btnOk;
         private TabControl tabControl1;
@@ -69,6 +73,8 @@
             tabp.Size = new System.Drawing.Size(419, 109);
             tabp.TabIndex = 0;
             tabp.Text = page.PageName;
+            // ShowPendingChanges finds the page of a tab through its Tag.
+            tabp.Tag = page;
             tabp.UseVisualStyleBackColor = true;
             tabp.ResumeLayout(false);
             this.tabControl1.Controls.Add(tabp);
@@ -184,8 +190,96 @@
             _applicationController.ShowHelp("pref");
             }
 
+        /// <summary>
+        /// Saves the pending changes without closing the form.
+        /// </summary>
+        void btnApply_Click(object sender, EventArgs e)
+            {
+            try
+                {
+                ApplyChanges();
+                }
+            catch (Exception ex)
+                {
+                OptimFout.Afhandelen(ex);
+                }
+            }
+
+        /// <summary>
+        /// The pages are loaded again after saving, so that the saved values are what a later Undo
+        /// goes back to. No page is loaded before all of them are saved: when saving throws, the
+        /// input of the user is still there.
+        /// </summary>
+        private void ApplyChanges()
+            {
+            if (!this.IsDirty) return;
+
+            Save();
+            foreach (IPreferencePage page in _applicationController.Interface.PreferencePages)
+                {
+                page.LoadPreferences();
+                }
+            ShowPendingChanges();
+            }
+
+        /// <summary>
+        /// Marks the tabs of dirty pages and enables Apply when there is something to save.
+        /// </summary>
+        private void ShowPendingChanges()
+            {
+            foreach (TabPage tabp in this.tabControl1.TabPages)
+                {
+                IPreferencePage page = (IPreferencePage) tabp.Tag;
+                string title = page.IsDirty ? page.PageName + " *" : page.PageName;
+                // Only a real change is assigned, otherwise the tabs would be repainted each time.
+                if (tabp.Text != title)
+                    tabp.Text = title;
+                }
+            this.btnApply.Enabled = this.IsDirty;
+            }
+
+        /// <summary>
+        /// Idle is a static event, so StopTracking has to run before the form can be released.
+        /// </summary>
+        private void StartTracking()
+            {
+            // A repeated load must not subscribe twice.
+            StopTracking();
+            System.Windows.Forms.Application.Idle += new EventHandler(this.Application_Idle);
+            }
+
+        private void StopTracking()
+            {
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
+            }
+
+        void Application_Idle(object sender, EventArgs e)
+            {
+            try
+                {
+                ShowPendingChanges();
+                }
+            catch (Exception ex)
+                {
+                // Stop first, or the same error would return at every idle moment. Apply stays
+                // available, because its state is no longer updated.
+                StopTracking();
+                this.btnApply.Enabled = true;
+                OptimFout.Afhandelen(ex);
+                }
+            }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            StopTracking();
+            base.OnFormClosed(e);
+            }
+
         protected override void Dispose(bool disposing)
             {
+            // Also covers a form that is disposed without having been closed.
+            if (disposing)
+                StopTracking();
             if (disposing && components != null)
                 {
                 components.Dispose();
@@ -196,6 +290,7 @@
         private void InitializeComponent()
             {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPreferences));
+            this.btnApply = new Button();
             this.btnCancel = new Button();
             this.btnOk = new Button();
             this.tabControl1 = new TabControl();
@@ -224,6 +319,18 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             //
+            // btnApply
+            //
+            this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(208, 233);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 5;
+            this.btnApply.Text = "Toepassen";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            //
             // tabControl1
             //
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -239,6 +346,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(445, 262);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Icon = (System.Drawing.Icon) resources.GetObject("$this.Icon");
@@ -256,11 +364,14 @@
         protected override void OnLoad(EventArgs e)
             {
             DoGeneratedTranslation();
+            StartTracking();
             }
 
         private void DoGeneratedTranslation()
             {
             if (_isTranslated == true) return;
+            this.btnApply.Text = Strings.T("Toepassen");
+
             this.btnCancel.Text = Strings.T("Annuleer");
 
             this.btnOk.Text = Strings.T("Ok");
